The video analyzer tests check that the red stretch gets flagged, that scans stop early, and that a stalled source can be cancelled. They never check that the frames coming back can be trusted. Nobody checks that results are in time order and inside the video, or that analysing frames in parallel gives the same frames and labels as analysing them one at a time. Nobody checks that refinement keeps the regular frames, adds frames only near detections and never analyses a frame twice. A token cancelled before the scan starts should hand on nothing, and a streaming scan that stops early should report the first red frame.

The batch `VideoAnalyzer` tests today cover three things. They check that the red stretch is flagged and refined, they check timing for the every-Nth-frame and scene-change modes, and they check early stop, a missing file and cancelling a stalled fifo. The streaming tests cover flagging and early stop. All of these look at the outcome: whether the video is flagged, and roughly where the top hit is. Almost nothing looks at the list of frame results as a whole, even though callers read that list and it is what refinement and concurrency can quietly damage.

The second test is the only one that looks at `FrameResults` closely. It pins the two red timestamps at 4.0 and 5.0 seconds for `NthFrame = 10`, and it checks that the last scene-change frame sits at the video's `Duration` to two decimals. It does not check that frames arrive sorted or that none lies outside the video. Frames are analysed concurrently up to `MaxConcurrentFrameAnalysis`, so an analyzer that collected results in completion order would still pass every current assertion except the `[4.0, 5.0]` one and the `[^1]` one, and only by luck.

I want one shared assertion that takes a sequence of timestamps and the result's duration. It should check that the sequence is not empty, that every timestamp lies between zero and the duration, and that the sequence equals itself sorted. For the upper bound I allow ten milliseconds over `Duration`. The scene-change test already accepts the last frame matching the duration only to two decimals, so a few milliseconds of rounding past the end must not fail the check. The helper takes `IEnumerable<TimeSpan>` and not the result object, so it needs no result type named and can be fed with `FrameResults.Select(f => f.Timestamp)`. I apply it to both non-refined results in the second test.

Concurrency deserves its own case. I scan the same video twice with one-second intervals and no refinement. The first scan uses `MaxConcurrentFrameAnalysis = 1` and the second uses 4. I compare the two as sequences of `(Timestamp, TopPrediction)` pairs. With one-second sampling the non-refined scan should give the same regular grid as the every-Nth-frame scan, with red at 4 and 5 seconds. A sequential scan yields those pairs in order, and the parallel scan has to yield exactly the same list, not just the same count. Both scans share one `VideoAnalyzer` on purpose, which also shows that the analyzer carries no state from one scan into the next. The time-order helper runs on the parallel result too.

Refinement is the other weak point. The first test asserts only that `FramesAnalyzed > 10`. That holds just as well for a refinement pass that re-analyses frames it already has, or that scatters frames across the whole video. I do not want to check order on the refined result, because I have no basis for saying whether refined frames are merged into the grid or appended. Distinctness is a requirement either way, so in the first test I assert that the number of distinct timestamps equals the number of frame results. A new test then compares a plain scan with a refined one. Every regular timestamp must still be there, which I check with `Assert.Subset` over hash sets. Every added timestamp must lie within one second of a red hit from the plain scan. Take the example: the plain scan gives red at 4 s and 5 s. An added frame at 4.5 s passes, while an added frame at 8 s would be 3 s from the nearest hit and fails. I also assert that both the hits and the added frames are non-empty, so the check cannot pass vacuously.

Why one second? It is the sampling interval used in the test. If refinement reaches beyond one interval, it is sampling ground the regular pass has already covered, so that bound is the natural one. I use `TimeSpan.Duration()` to get the absolute gap, so frames added before a hit count the same as frames added after it.

Cancellation is tested today only with a stream that stalls after ffprobe has run. I add a token that is cancelled before the call. The scan must throw an `OperationCanceledException`, the same family the stalled test already expects. It also must not hand any frame to `HandleFoundFileAsync`. The handler in the existing tests is an expression lambda over a void call, so a lambda that calls `Interlocked.Increment` on a captured counter fits the same delegate. The counter has to stay at zero. I could have slotted this into the existing cancellation test. That test already has three scans and a fifo dance, though, and a handler registered there would also count the earlier `stopped` scan, so a separate test is cleaner.

For streaming, the early-stop test only bounds `FramesAnalyzed` between 1 and 7. With `MaxConcurrentFrameAnalysis = 1` and one-second intervals, frames come in order. The first flagged one is the 4-second frame, which is also what the full streaming scan reports as its top hit. So I assert `TimeSpan.FromSeconds(4)` for `stopped.TopHit.Timestamp`. An analyzer that stopped on some later frame, or kept a stale hit, would now fail.

For the batch early-stop case I leave the top hit unpinned. That scan runs with refinement still on, and the first test already allows the top hit anywhere from 3.5 to 6.5 seconds. Claiming exactly 4 there would go beyond what the code supports.

None of this loosens an existing check. Every current assertion stays, and the new ones sit beside them or in new facts. No helper is needed beyond the timestamp-order one, and no new import is needed: LINQ, `Interlocked` and `CancellationTokenSource` are already in scope wherever `Task` and `Where` are used without explicit usings. The new facts each build their own analyzer through `TestMedia.NewAnalyzer()` with `using`, the same way as the rest of the class.

@@ -22,6 +22,7 @@
         Assert.Equal("red", result.TopHit.AnalysisResult.TopPrediction);
         Assert.InRange(result.TopHit.Timestamp.TotalSeconds, 3.5, 6.5);
         Assert.True(result.FramesAnalyzed > 10, "the refinement pass adds frames around the hits");
+        Assert.Equal(result.FrameResults.Count(), result.FrameResults.Select(f => f.Timestamp).Distinct().Count());
         Assert.NotEmpty(found);
         Assert.All(found, hit => Assert.Equal((true, "red", TestMedia.Video), hit));
     }
@@ -40,6 +41,45 @@
         Assert.Equal([4.0, 5.0], result.FrameResults.Where(f => f.AnalysisResult.TopPrediction == "red").Select(f => f.Timestamp.TotalSeconds));
         Assert.True(scenes.FramesAnalyzed > 1);
         Assert.Equal(scenes.Duration.TotalSeconds, scenes.FrameResults[^1].Timestamp.TotalSeconds, 2);
+        AssertInTimeOrder(result.FrameResults.Select(f => f.Timestamp), result.Duration);
+        AssertInTimeOrder(scenes.FrameResults.Select(f => f.Timestamp), scenes.Duration);
+    }
+
+    [Fact]
+    public async Task AnalyzeVideoAsync_GivesTheSameFrames_HoweverManyAreAnalyzedAtOnce()
+    {
+        using var images = TestMedia.NewAnalyzer();
+        var analyzer = new VideoAnalyzer(images);
+
+        var sequential = await analyzer.AnalyzeVideoAsync(TestMedia.Video,
+            new VideoScanOptions { IntervalSeconds = 1, RefineAroundDetections = false, MaxConcurrentFrameAnalysis = 1 });
+        var parallel = await analyzer.AnalyzeVideoAsync(TestMedia.Video,
+            new VideoScanOptions { IntervalSeconds = 1, RefineAroundDetections = false, MaxConcurrentFrameAnalysis = 4 });
+
+        Assert.True(parallel.Success, parallel.ErrorMessage);
+        Assert.Equal(sequential.FramesAnalyzed, parallel.FramesAnalyzed);
+        Assert.Equal(
+            sequential.FrameResults.Select(f => (f.Timestamp, f.AnalysisResult.TopPrediction)),
+            parallel.FrameResults.Select(f => (f.Timestamp, f.AnalysisResult.TopPrediction)));
+        AssertInTimeOrder(parallel.FrameResults.Select(f => f.Timestamp), parallel.Duration);
+    }
+
+    [Fact]
+    public async Task AnalyzeVideoAsync_RefinesOnlyAroundTheHits_AndKeepsTheRegularFrames()
+    {
+        using var images = TestMedia.NewAnalyzer();
+        var analyzer = new VideoAnalyzer(images);
+
+        var plain = await analyzer.AnalyzeVideoAsync(TestMedia.Video, new VideoScanOptions { IntervalSeconds = 1, RefineAroundDetections = false });
+        var refined = await analyzer.AnalyzeVideoAsync(TestMedia.Video, new VideoScanOptions { IntervalSeconds = 1 });
+        var regular = plain.FrameResults.Select(f => f.Timestamp).ToHashSet();
+        var hits = plain.FrameResults.Where(f => f.AnalysisResult.TopPrediction == "red").Select(f => f.Timestamp).ToList();
+        var added = refined.FrameResults.Select(f => f.Timestamp).Where(t => !regular.Contains(t)).ToList();
+
+        Assert.NotEmpty(hits);
+        Assert.NotEmpty(added);
+        Assert.Subset(refined.FrameResults.Select(f => f.Timestamp).ToHashSet(), regular);
+        Assert.All(added, t => Assert.Contains(hits, hit => (t - hit).Duration() <= TimeSpan.FromSeconds(1)));
     }
 
     [Fact]
@@ -76,6 +116,22 @@
     }
 
     [Fact]
+    public async Task AnalyzeVideoAsync_HandsOnNothing_WhenCancelledBeforeItStarts()
+    {
+        using var images = TestMedia.NewAnalyzer();
+        var analyzer = new VideoAnalyzer(images);
+        var handedOn = 0;
+        analyzer.HandleFoundFileAsync += (_, _, _, _) => Interlocked.Increment(ref handedOn);
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => analyzer.AnalyzeVideoAsync(TestMedia.Video, new VideoScanOptions { IntervalSeconds = 1 }, cancel.Token));
+
+        Assert.Equal(0, handedOn);
+    }
+
+    [Fact]
     public async Task Streaming_AnalyzeVideoAsync_FlagsTheRedStretch_AndHandsOnTheFrame()
     {
         using var images = TestMedia.NewAnalyzer();
@@ -105,7 +161,16 @@
         Assert.True(stopped.Success, stopped.ErrorMessage);
         Assert.True(stopped.Flagged);
         Assert.InRange(stopped.FramesAnalyzed, 1, 7);
+        Assert.Equal(TimeSpan.FromSeconds(4), stopped.TopHit.Timestamp);
         Assert.False(missing.Success);
+    }
+
+    private static void AssertInTimeOrder(IEnumerable<TimeSpan> timestamps, TimeSpan duration)
+    {
+        var times = timestamps.ToList();
+        Assert.NotEmpty(times);
+        Assert.All(times, t => Assert.InRange(t, TimeSpan.Zero, duration + TimeSpan.FromMilliseconds(10)));
+        Assert.Equal(times.OrderBy(t => t), times);
     }
 }
 #endif
